When a codeplug and a configuration's extension are out of step, the check throws CodeplugAndRadioInSyncWarning and nothing more. Two independent version stamps can cause it, so whoever handles or reads the warning cannot tell whether the sync data stamp, the H-option stamp or both differ, nor by how much. The warning should state every stamp that differs, with the codeplug's and the configuration's value. The warning code, and when it is raised, must stay the same.

The check compares two pairs of stamps: BLLSyncDataVersionStamp against SyncDataVersionStamp, and HOptionVersionStamp on both sides. CheckIsNeedSync joins the two comparisons with an or and returns one bool, so by the time the warning is thrown the answer to which pair differed is already gone. The throw then passes only the error code. The four values are still in reach at that point, which makes this purely a matter of not discarding what the method already knows.

I want the detail in the exception's message rather than in new error codes. One code per stamp would break anyone who matches on CodeplugAndRadioInSyncWarning, and the case where both differ would need a third. I also don't want to change what CheckIsNeedSync returns, because it is public and a plain bool is what its callers probably branch on. So the code and the bool stay, and the text carries the explanation.

The risk in adding a description is that its idea of "differs" drifts from the one that decides whether to throw. If the comparisons were copied into the description, a later change to one copy could produce a warning that names no stamp. I therefore give each pair its own small private comparison, used both by CheckIsNeedSync and by the method that builds the text. The operators and operand order are the ones used now, and the or still short-circuits after the sync data pair.

Take a codeplug with sync stamp 5 and H-option stamp 2, and an extension with 5 and 3. Today CheckIsNeedSync gives true and the exception carries the code alone. Afterwards it still gives true and the code is the same, but the text reads "Codeplug and configuration version stamps differ. HOptionVersionStamp: codeplug <2>, configuration <3>." If the extension holds 6 and 3 instead, today's outcome is indistinguishable from the first one, while the new text has a SyncDataVersionStamp sentence with <5> and <6> ahead of the H-option sentence. With 5 and 2 on both sides nothing is thrown, before or after.

The values go through FormattableString.Invariant so that the text does not vary with the culture of the machine. The angle brackets keep an empty value visible: if the stamps turn out to be nullable, a missing one prints as <> instead of vanishing into the sentence. The one visible consequence for callers is the message itself. If the exception type fills in a default text when given only a code, that text is replaced here, so it still has to be checked that nobody compares against it. The comment at the top of the file also needs to mention what the warning now says.

A test should cover four combinations: both pairs equal, only the sync data pair different, only the H-option pair different, and both different. For the three that throw, it should pin the unchanged code, the presence of each differing stamp with its values on the correct side, and the absence of a stamp that matches. CheckIsNeedSync should be asserted on the same four inputs, giving false only for the first.

@@ -1,8 +1,8 @@
 /*
  * Compares a codeplug's two version stamps with those on a configuration's extension. Check throws
  * an error exception when the codeplug, the configuration or its extension is null, and throws a
- * warning exception when either pair of stamps differs. It returns normally only when both pairs
- * match.
+ * warning exception when either pair of stamps differs; its message gives both values of every
+ * stamp that differs. It returns normally only when both pairs match.
  */
 using System;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -29,7 +29,8 @@
                 // CodeplugAndRadioInSyncWarning code.
                 if (CheckIsNeedSync(configuration.ConfigurationExt, cp))
                 {
-                    throw new LegacyCustomException.LegacyCommonException(LegacyCustomException.CommonErrorCode.CodeplugAndRadioInSyncWarning);
+                    throw new LegacyCustomException.LegacyCommonException(LegacyCustomException.CommonErrorCode.CodeplugAndRadioInSyncWarning,
+                        DescribeDifferences(configuration.ConfigurationExt, cp));
                 }
             }
             else
@@ -50,7 +51,36 @@
         {
             // Both arguments are dereferenced, so both must be non-null; Check makes sure of this
             // first. For example, sync stamps 5 and 5 with H-option stamps 2 and 3 give true.
-            return (codeplug.BLLSyncDataVersionStamp != configurationExt.SyncDataVersionStamp) || (codeplug.HOptionVersionStamp != configurationExt.HOptionVersionStamp);
+            return IsSyncDataStampDifferent(configurationExt, codeplug) || IsHOptionStampDifferent(configurationExt, codeplug);
+        }
+
+        private static bool IsSyncDataStampDifferent(ConfigurationExtention configurationExt, Codeplug codeplug)
+        {
+            return codeplug.BLLSyncDataVersionStamp != configurationExt.SyncDataVersionStamp;
+        }
+
+        private static bool IsHOptionStampDifferent(ConfigurationExtention configurationExt, Codeplug codeplug)
+        {
+            return codeplug.HOptionVersionStamp != configurationExt.HOptionVersionStamp;
+        }
+
+        /// <summary>
+        /// Describe every stamp that differs, with its value on both sides
+        /// </summary>
+        private static string DescribeDifferences(ConfigurationExtention configurationExt, Codeplug codeplug)
+        {
+            string description = "Codeplug and configuration version stamps differ.";
+            if (IsSyncDataStampDifferent(configurationExt, codeplug))
+            {
+                description += FormattableString.Invariant($" SyncDataVersionStamp: codeplug <{codeplug.BLLSyncDataVersionStamp}>, configuration <{configurationExt.SyncDataVersionStamp}>.");
+            }
+
+            if (IsHOptionStampDifferent(configurationExt, codeplug))
+            {
+                description += FormattableString.Invariant($" HOptionVersionStamp: codeplug <{codeplug.HOptionVersionStamp}>, configuration <{configurationExt.HOptionVersionStamp}>.");
+            }
+
+            return description;
         }
     }
 }
